A client that wants to offer reply, reply-all and forward on an e-mail has no way to ask these parameters which responses the parent permits. The only way to learn it is to construct the parameters and catch an InvalidOperationException, which is awkward when deciding which buttons to enable.

Let callers ask, without building any content, whether one response type would be accepted for a parent e-mail, and which of reply, reply-all and forward are available, in that order. An unwatched parent should count as having none available, not raise an error; a null parent is an argument error. Construction must accept and reject exactly what it does today, and requests must carry the same values.

The rule about which response an e-mail permits lives in one place today, inside the condition of the response constructor. It compares the requested type with Forward, Reply and ReplyAll in turn, tests the matching flag in the parent's EmailCapabilities, and throws InvalidOperationException when the flag is missing. Just before that, the constructor throws a different InvalidOperationException if the parent is not being watched. Both answers reach a caller only as exceptions.

That suits a programming error but not an ordinary question. A client drawing a toolbar wants to know beforehand whether reply-all makes sense. With the present constructor it has to supply an EmailContent, attempt construction and catch the failure, once per response type. It could instead test the capability flags itself, but then it repeats a rule that belongs here, and the copies can drift apart.

So I want this class to answer the question directly, and I want the answer to come from the same rule the constructor enforces. The second part matters more than the first: a query that says yes followed by a constructor that says no is worse than having no query. Whatever I write, the capability test has to exist once and be used from both sides.

The class has a second piece of knowledge about the same three types. The InternalEmailResponseType property switches over Reply, ReplyAll and Forward to pick the value for the request, and falls back to None for anything else. With a query that enumerates the responses, there would be a third list of the same three names. Three lists that must agree, with a silent default in one of them, is a poor base to extend.

I therefore gather the facts into one small table. Each ResponseRule ties a response type to the capability it requires and to its internal request value. The constructor, the mapping and the new queries all read that table. A future response type then needs one entry, and it cannot be listed as available while its request value quietly falls through to None.

I considered simply extracting the constructor's condition into a helper and leaving the switch alone. That is smaller, and it would satisfy the single yes-or-no question. Listing the available types would still need its own array, though, and the mapping would remain a separate list to keep in step. A dictionary keyed by response type is another option, but for three entries a linear search is plain enough, and an array gives the listing a definite order.

There are two public entry points. CanRespond takes a parent and a response type and returns a bool. GetAvailableResponseTypes takes a parent and returns a read-only collection built by asking CanRespond about each rule. Both are static, because the question arises before any parameters object exists and should not require content. They sit on this class because what they predict is whether its constructor accepts the arguments.

An unwatched parent needs a decision. The constructor throws there, and it should go on doing so with the same localized message. For a query, an unwatched e-mail simply cannot be responded to yet, so CanRespond returns false and the collection is empty. Throwing would bring back the very try/catch I am trying to spare the caller. The short-circuiting && also means the capabilities are not read on an unwatched parent. A null parent is different: it is a mistake, so both methods raise ArgumentNullException.

EmailResponseType.None is the less obvious case. The present condition never mentions it, so it passes with no capability check, and so does any undefined enum value. I keep that: a type with no rule is not restricted. CanRespond therefore returns true for None on a watched parent, which looks odd until one reads it as a prediction of the constructor. The listing is built from the rules, so it never includes None, and the documentation says both things.

Take a watched parent whose capabilities are Reply and Forward but not ReplyAll. Under the present lines, asking for ReplyAll makes the third clause true and the constructor throws with EMAIL_INVALID_RESPONSE_CAPABILITIES. Under the new lines, the ReplyAll rule is found, its flag masks to zero, HasRequiredCapability returns false, and the same exception follows. What is new is that CanRespond returns false for ReplyAll beforehand, and GetAvailableResponseTypes yields Reply, then Forward.

Now take a cast value such as (EmailResponseType)99 on the same parent. Today none of the three clauses matches, so construction succeeds, and the switch reaches its default and gives InternalEmailResponseType.None. With the table, FindResponseRule returns null, which HasRequiredCapability treats as allowed and the mapping turns into None. The outcome is the same. I have no wish to tighten this here, since it would reject something callers can pass now.

The mapping deserves care because MakeEmailImpl writes it to the outgoing request as an integer. Each rule pairs Reply with Reply, ReplyAll with ReplyAll and Forward with Forward, exactly as the switch does, so the number sent does not move. The response constructor is also called from EmailInteraction with itself as the parent, and its signature stays as it is, so that call needs no attention.

The answer is only a snapshot. A parent can stop being watched, or its capabilities can probably change, between the query and the construction. The constructor therefore keeps enforcing both conditions itself, and the remarks tell callers that a positive answer is no guarantee. I also note on ResponseType that the check happens at construction only, so nobody reads the property as a live statement about the parent.

Tests should pin the agreement between the two sides: for each combination of the three capabilities and each response type, CanRespond is true exactly when the constructor succeeds. Beyond that, I want cases for the listing order, for None being accepted but not listed, for an unwatched parent giving false and an empty collection while construction still throws, for a null parent, and for the internal value of every type including an undefined one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using PELMEDEX.Diagnostics;
 using PELMEDEX.IceLib;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines parameters for an optional e-mail interaction creation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetAvailableResponseTypes"/> or <see cref="CanRespond"/> to find out which responses
+    /// an e-mail permits before creating parameters for a reply or forward.
+    /// </remarks>
     public class EmailInteractionParameters
     {
         /// <summary>
@@ -45,6 +50,10 @@
         /// <param name="content">Email content to be used for the new email.</param>
         /// <param name="parentEmail">The email being replied or forwarded.</param>
         /// <param name="responseType">Response type, e.g. reply, reply-all, forward.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The parent email is not being watched, or it does not permit the response type.
+        /// <see cref="CanRespond"/> tests for both conditions without throwing.
+        /// </exception>
         public EmailInteractionParameters(EmailContent content, EmailInteraction parentEmail, EmailResponseType responseType)
             : this(content)
         {
@@ -55,7 +64,7 @@
 
             // Note: this doesn't need to be here, Watch just does a non-destructive fetch of the interaction.
             // But at the moment, it's useful for us to preserve the idea that an interaction has to be watched
-            // before it can be worked with.
+            // before it can be worked with. CanRespond has to apply the same condition.
             if (!parentEmail.IsWatching())
             {
                 throw new InvalidOperationException(Localization.LoadStringWithThreadCulture("EMAIL_NOT_WATCHING_REPLY"));
@@ -63,16 +72,74 @@
 
             // Each response type needs the matching capability flag on the parent.
             // EmailResponseType.None passes with no capability check.
-            if ((responseType == EmailResponseType.Forward && (parentEmail.EmailCapabilities & EmailInteractionCapabilities.Forward) == 0)
-                || (responseType == EmailResponseType.Reply && (parentEmail.EmailCapabilities & EmailInteractionCapabilities.Reply) == 0)
-                || (responseType == EmailResponseType.ReplyAll &&
-                    (parentEmail.EmailCapabilities & EmailInteractionCapabilities.ReplyAll) == 0))
+            if (!HasRequiredCapability(parentEmail, responseType))
             {
                 throw new InvalidOperationException(Localization.LoadStringWithThreadCulture("EMAIL_INVALID_RESPONSE_CAPABILITIES"));
             }
             _ParentEmailId = parentEmail.InteractionId;
             _ResponseType = responseType;
         }
+
+        #region Response availability
+
+        /// <summary>
+        /// Determines whether parameters for the given response type can currently be created for an e-mail.
+        /// </summary>
+        /// <remarks>
+        /// The result reflects the state of the e-mail at the time of the call, so creating the parameters
+        /// later can still fail. EmailResponseType.None needs no capability and is accepted for any watched e-mail.
+        /// </remarks>
+        /// <param name="parentEmail">The email to be replied or forwarded.</param>
+        /// <param name="responseType">Response type, e.g. reply, reply-all, forward.</param>
+        /// <returns>False if the e-mail is not being watched or does not permit the response type.</returns>
+        public static bool CanRespond(EmailInteraction parentEmail, EmailResponseType responseType)
+        {
+            if (parentEmail == null)
+            {
+                throw new ArgumentNullException("parentEmail");
+            }
+
+            return parentEmail.IsWatching() && HasRequiredCapability(parentEmail, responseType);
+        }
+
+        /// <summary>
+        /// Gets the responses an e-mail currently permits, in the order reply, reply-all, forward.
+        /// </summary>
+        /// <param name="parentEmail">The email to be replied or forwarded.</param>
+        /// <returns>
+        /// The permitted response types, never including EmailResponseType.None. Empty if the e-mail is not being watched.
+        /// </returns>
+        public static ReadOnlyCollection<EmailResponseType> GetAvailableResponseTypes(EmailInteraction parentEmail)
+        {
+            if (parentEmail == null)
+            {
+                throw new ArgumentNullException("parentEmail");
+            }
+
+            List<EmailResponseType> available = new List<EmailResponseType>();
+            foreach (ResponseRule rule in _ResponseRules)
+            {
+                if (CanRespond(parentEmail, rule.ResponseType))
+                {
+                    available.Add(rule.ResponseType);
+                }
+            }
+            return available.AsReadOnly();
+        }
+
+        // A response type without a rule is not restricted by the parent's capabilities.
+        private static bool HasRequiredCapability(EmailInteraction parentEmail, EmailResponseType responseType)
+        {
+            ResponseRule rule = FindResponseRule(responseType);
+            return rule == null || (parentEmail.EmailCapabilities & rule.RequiredCapability) != 0;
+        }
+
+        // Returns null for None and for any other response type without a rule.
+        private static ResponseRule FindResponseRule(EmailResponseType responseType)
+        {
+            return Array.Find(_ResponseRules, delegate(ResponseRule rule) { return rule.ResponseType == responseType; });
+        }
+        #endregion
 
         #region Public properties
 
@@ -116,7 +183,8 @@
         }
 
         /// <summary>
-        /// The type of response, e.g. reply, reply-all, forward
+        /// The type of response, e.g. reply, reply-all, forward.
+        /// Whether the parent email permits it is checked only when the parameters are created.
         /// </summary>
         public EmailResponseType ResponseType
         {
@@ -130,18 +198,9 @@
         {
             get
             {
-                // Any response type not listed, including None, maps to the internal None value.
-                switch (_ResponseType)
-                {
-                    case EmailResponseType.Reply:
-                        return InternalEmailResponseType.Reply;
-                    case EmailResponseType.ReplyAll:
-                        return InternalEmailResponseType.ReplyAll;
-                    case EmailResponseType.Forward:
-                        return InternalEmailResponseType.Forward;
-                    default:
-                        return InternalEmailResponseType.None;
-                }
+                // Any response type without a rule, including None, maps to the internal None value.
+                ResponseRule rule = FindResponseRule(_ResponseType);
+                return rule == null ? InternalEmailResponseType.None : rule.InternalResponseType;
             }
         }
 
@@ -155,6 +214,16 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// One rule per response type, in the order GetAvailableResponseTypes reports them.
+        /// </summary>
+        private static readonly ResponseRule[] _ResponseRules = new ResponseRule[]
+        {
+            new ResponseRule(EmailResponseType.Reply, EmailInteractionCapabilities.Reply, InternalEmailResponseType.Reply),
+            new ResponseRule(EmailResponseType.ReplyAll, EmailInteractionCapabilities.ReplyAll, InternalEmailResponseType.ReplyAll),
+            new ResponseRule(EmailResponseType.Forward, EmailInteractionCapabilities.Forward, InternalEmailResponseType.Forward)
+        };
+
         private readonly InteractionId _ParentEmailId = null;
         private readonly EmailContent _Content = null;
         private readonly EmailResponseType _ResponseType = EmailResponseType.None;
@@ -164,6 +233,25 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<string, string> _AdditionalAttributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        #endregion
+
+        #region Response rules
+        /// <summary>
+        /// Ties a response type to the capability the parent email must have and to the value placed in the request.
+        /// </summary>
+        private sealed class ResponseRule
+        {
+            internal readonly EmailResponseType ResponseType;
+            internal readonly EmailInteractionCapabilities RequiredCapability;
+            internal readonly InternalEmailResponseType InternalResponseType;
+
+            internal ResponseRule(EmailResponseType responseType, EmailInteractionCapabilities requiredCapability, InternalEmailResponseType internalResponseType)
+            {
+                ResponseType = responseType;
+                RequiredCapability = requiredCapability;
+                InternalResponseType = internalResponseType;
+            }
+        }
         #endregion
 
         #region "ToString" and Trace methods
